Ya_Init's result does not reliably say whether a spell did anything. The panic spells of kinds 1 and 2 (chn 6 and the earthquake, chn 9) always come back as failures, even when units were panicked. The eight-way volleys (chn 8, 21 and 23) come back as successes even when the projectile pool is full or the origin is off the map and no shot was placed. Healing (chn 20) always reports success, even when nobody in range was healed. Callers decide what to do from this result, so it should reflect whether the effect actually landed, and the volley sounds should only play when a shot goes out.

Ya_Init ends every branch by returning success, and callers that use items or spells keep that value. It is effectively the only signal that a cast went through. Several branches compute that signal in a way that does not match what happened on the map, so I want each one to report whether anything actually took effect.

Magic_attack is the first source of wrong results. Every target branch writes AITE_A, PANIC_KIND and PANIC_COUNT, but check = true sits only inside the kind 3 to 5 block, next to the ZOKUJ/ZOKUA swap and the FLG2 |= 0x10000. The closing comment states this openly: a cast that applied kind 1 or 2 panic still returns false. Ya_Init case 6 calls Magic_attack with kind 2 and case 9 calls it with kind 1, so both return false on every cast, no matter how many units were panicked. Case 14 uses kinds 3, 4 and 5 and already reports correctly.

In all four zokutype branches I want to move check = true so it sits right after PANIC_COUNT is written, and take it out of the swap block. Kinds 3 to 5 still perform the swap, and their result is unchanged because setting PANIC_COUNT is followed by the swap in the same branch. Kinds 1 and 2 now report true when at least one unit was hit. Main also calls Magic_attack directly with kind 1, but it discards the return value, so that caller sees no difference.

I considered collapsing the four nearly identical branches into one target test followed by one apply block. That would let check be set in a single place. I decided against it for this change. It would rewrite far more than the result needs, and every branch keeps its exact filter and its own fqmain.random(cout_rand) call in the same position. A one-line move in each branch leaves the panic effect, the random-number order and the targeting untouched, which makes the change easy to review against the old behaviour.

The volleys are the second source. Case 8 calls Ya_SetOne eight times, throws every return value away, and then sets success = true. Its comment admits that success is true even if some or all placements fail for lack of slots or range. Case 21 does the same thing with its eight chn 21 shots. Case 23 sets success = true inside the random(5) == 0 branch, which means a placement was attempted, not that Ya_SetOne succeeded. I want success in each of these to become true only when some Ya_SetOne call returns true.

Because every shot in a volley starts from the same x and y, an out-of-range origin rejects all eight, and the volley correctly reports false. A full pool can also cause partial success, where the first few shots take the last free slots and the rest are refused; one placed shot is enough for true. Ya_SetOne returns false in both situations, so I do not need to tell them apart.

The volley sounds currently ignore placement. Case 8 calls SET_SE9 whenever FL has bit 0x80, and case 21 calls PlayOneShot on clip 5 whenever FL has bit 0x80 and SoundVol is above zero. Cases 1, 3, 4 and 23 already test success before playing their sound. I want case 8 and case 21 to do the same, so an empty volley is silent. This is also what makes the success flag useful inside the branch itself.

In case 23 the fqmain.random(5) roll still runs for all eight directions whether or not an earlier shot was placed. The number and order of random calls in that loop stay exactly as they are, which matters because other per-frame code presumably draws from the same generator.

Healing is the third source. Magic_kaifuku is void, and case 20 sets success = true after whichever of its four calls ran. I want Magic_kaifuku to return true when at least one unit had LIFE_TARGET or FATIG_TARGET written. Its existing local named check already holds the per-unit rate roll, so I need a separate flag, healed. I set it in each of the three zokutype branches once the unit has matched. The early exit when Total_Hito is 0 now returns false, and the end of the method returns healed. Case 20 then assigns each of its four calls to success and drops the blanket true.

All four heals use rate 100. fqmain.random(100) is presumably always below 100, so in practice the result depends only on whether a matching unit is in range. That is the information a caller wants.

Some things stay as they are. The fade-in settings in cases 6 and 20 are written before the magic call, so the screen flash still plays when nothing was affected. The case 9 shake, SET_SE6 and the map 46 event also still run regardless of the result. I am only correcting what the cast reports, not what it shows.

Two comments need to change with the code. Magic_kaifuku's header comment says it returns nothing. Ya_SetOne's closing comment says cases 8, 21 and 23 ignore its result, which will no longer be true. Both get rewritten, along with the case 8, case 20, case 21 and case 23 comments and the explanation of the swap in the first Magic_attack branch.

Here are some concrete examples. Suppose a chn 6 cast hits one eligible unit whose ZOKUA equals zokuj, inside radius 30, with no running PANIC_COUNT. Today that unit gets PANIC_KIND 2 and PANIC_COUNT 500 plus random(50), and Ya_Init returns false; afterwards the effect is the same and the result is true. If all 64 slots already carry 0x8000 and chn 8 is cast with FL bit 0x80 set, today the result is true and SE9 plays; afterwards no sound plays and the result is false. For chn 20 with item 12 and no unit of ZOKUJ zokuj within 50, today the result is true; afterwards it is false, and FATIG_TARGET stays untouched either way.

Tests should pin down several cases. A kind 1 Magic_attack on one eligible, unpanicked unit should return true. Chn 8 with every slot flagged 0x8000 should return false. Chn 8 with exactly one free slot should return true and place a single shot. Chn 20 with no unit in range should return false while still setting Effect_Fade_color. The existing case 18 transform test should be unaffected, and Ya_damege's behaviour is untouched.

@@ -162,8 +162,8 @@
 				return true;
 			}
 		}
-		// Reached when all 64 slots are placed. The shot is then dropped, and callers such as
-		// Ya_Init cases 8, 21 and 23 ignore this result.
+		// Reached when all 64 slots are placed. The shot is then dropped, and Ya_Init cases 8,
+		// 21 and 23 count only the shots for which this returned true.
 		return false;
 	}
 	
@@ -300,15 +300,16 @@
 							// the duration is exactly count, while for example count 600 and
 							// cout_rand 500 gives 600 plus a fresh random(500) per unit.
 							team.hito_[ia].PANIC_COUNT = count + temp;
-							// Kinds 3 to 5 swap the unit's ZOKUJ and ZOKUA and set FLG2 bit
-							// 0x10000. Only this path sets check.
+							// Every unit that receives a panic sets check, whatever the kind.
+							// Kinds 3 to 5 also swap the unit's ZOKUJ and ZOKUA and set FLG2 bit
+							// 0x10000.
+							check = true;
 							if (kind >= 3 && kind <= 5)
 							{	//	ズゴーなら思考ルーチン切り替え
 								chn_ur = team.hito_[ia].ZOKUJ;
 								team.hito_[ia].ZOKUJ = team.hito_[ia].ZOKUA;
 								team.hito_[ia].ZOKUA = chn_ur;
 								team.hito_[ia].FLG2 |= 0x10000;
-								check = true;
 							}
 						}
 					}
@@ -323,13 +324,13 @@
 								temp = fqmain.random(cout_rand);
 							}
 							team.hito_[ia].PANIC_COUNT = count + temp;
+							check = true;
 							if (kind >= 3 && kind <= 5)
 							{	//	ズゴーなら思考ルーチン切り替え
 								chn_ur = team.hito_[ia].ZOKUJ;
 								team.hito_[ia].ZOKUJ = team.hito_[ia].ZOKUA;
 								team.hito_[ia].ZOKUA = chn_ur;
 								team.hito_[ia].FLG2 |= 0x10000;
-								check = true;
 							}
 						}
 					}
@@ -344,13 +345,13 @@
 								temp = fqmain.random(cout_rand);
 							}
 							team.hito_[ia].PANIC_COUNT = count + temp;
+							check = true;
 							if (kind >= 3 && kind <= 5)
 							{
 								chn_ur = team.hito_[ia].ZOKUJ;
 								team.hito_[ia].ZOKUJ = team.hito_[ia].ZOKUA;
 								team.hito_[ia].ZOKUA = chn_ur;
 								team.hito_[ia].FLG2 |= 0x10000;
-								check = true;
 							}
 						}
 					}
@@ -362,20 +363,20 @@
 							temp = fqmain.random(cout_rand);
 						}
 						team.hito_[ia].PANIC_COUNT = count + temp;
+						check = true;
 						if (kind >= 3 && kind <= 5)
 						{
 							chn_ur = team.hito_[ia].ZOKUJ;
 							team.hito_[ia].ZOKUJ = team.hito_[ia].ZOKUA;
 							team.hito_[ia].ZOKUA = chn_ur;
 							team.hito_[ia].FLG2 |= 0x10000;
-							check =  true;
-						}
-					}
-				}
-			}
-		}
-		// True only if at least one unit was switched by kinds 3 to 5. A cast that applied kind 1
-		// or 2 panic to units still returns false.
+						}
+					}
+				}
+			}
+		}
+		// True if at least one unit received a panic of any kind, so kind 1 and 2 casts report
+		// success just as the kind 3 to 5 conversions do.
 		return check;
 	}
 	
@@ -563,19 +564,21 @@
 	/**
 	 * 회복 처리
 	 */
-	private void Magic_kaifuku(int hito, float fmx, float fmy, float len,
+	private bool Magic_kaifuku(int hito, float fmx, float fmy, float len,
 							   int kind,
 							   int zoku, int zokutype, int ookisa, int rate)
 	{
 		int att, ia;
 		float use_x, use_y;
 		bool check = true;
-		
-		// Healing has no pre-check and returns nothing. It only writes target values; how
-		// LIFE_TARGET and FATIG_TARGET are used later is decided elsewhere.
+		bool healed = false;
+		
+		// Healing has no pre-check. It only writes target values and returns true if at least
+		// one unit received one; how LIFE_TARGET and FATIG_TARGET are used later is decided
+		// elsewhere.
 		if (team.Total_Hito == 0)
 		{	//	キャラがいないんならもう帰る。
-			return;
+			return false;
 		}
 		
 		for (ia = 0; ia < team.Total_Hito; ia++)
@@ -601,6 +604,7 @@
 						att= team.hito_[ia].ZOKUJ;
 						if (att == zoku)
 						{
+							healed = true;
 							// Kind 0 writes ookisa to LIFE_TARGET, and every other kind writes it
 							// to FATIG_TARGET. For example, Ya_Init case 20 with item 12 sets
 							// FATIG_TARGET to 250 within radius 50.
@@ -619,6 +623,7 @@
 						att= team.hito_[ia].ZOKUA;
 						if (att == zoku)
 						{
+							healed = true;
 							if (kind == 0)
 							{
 								team.hito_[ia].LIFE_TARGET = ookisa;
@@ -631,6 +636,7 @@
 					}
 					else
 					{	// 소속 무관
+						healed = true;
 						if (kind == 0)
 						{
 							team.hito_[ia].LIFE_TARGET = ookisa;
@@ -643,6 +649,7 @@
 				}
 			}
 		}
+		return healed;
 	}
 	
 	/// <summary>
@@ -990,14 +997,16 @@
 			success = Ya_SetOne(100, chn, hito, -1, x, y, 0, 200, zokuj, item);
 			break;
 		case 8:
-			// Fires one chn 3 shot in each of the eight directions. success is true even if some
-			// or all placements fail for lack of slots or range.
+			// Fires one chn 3 shot in each of the eight directions. success is true only if at
+			// least one of them was placed, and only then does the sound play.
 			for (int ia = 0; ia < 8; ia++)
 			{	// 8방향으로 발사
-				Ya_SetOne(24, 3, hito, -1, x, y, ia, 20, zokuj, item);
-			}
-			success = true;
-			if ((FL & 0x80) != 0)
+				if (Ya_SetOne(24, 3, hito, -1, x, y, ia, 20, zokuj, item))
+				{
+					success = true;
+				}
+			}
+			if (success && (FL & 0x80) != 0)
 			{
 				Fqweb.SET_SE9();
 			}
@@ -1214,40 +1223,41 @@
 			{
 				fqmain.Effect_Fade_color = 0xFFFF88;
 				// Each branch picks a fade colour and a heal. Kind 1 writes fatigue targets and
-				// kind 0 writes life targets; all four use zokutype 2 at full rate, and success is
-				// set to true whatever was hit.
-				Magic_kaifuku(hito, x, y, 50f, 1, zokuj, 2, 250, 100);
+				// kind 0 writes life targets; all four use zokutype 2 at full rate, and success
+				// reports whether any unit received a target.
+				success = Magic_kaifuku(hito, x, y, 50f, 1, zokuj, 2, 250, 100);
 			}
 			else if (item == 74)
 			{
 				fqmain.Effect_Fade_color = 0x88FFFF;
-				Magic_kaifuku(hito, x, y, 40f, 0, zokuj, 2, 50, 100);
+				success = Magic_kaifuku(hito, x, y, 40f, 0, zokuj, 2, 50, 100);
 			}
 			else if (item == 75)
 			{
 				fqmain.Effect_Fade_color = 0xFFFF88;
-				Magic_kaifuku(hito, x, y, 30f, 1, zokuj, 2, 500, 100);
+				success = Magic_kaifuku(hito, x, y, 30f, 1, zokuj, 2, 500, 100);
 			}
 			else
 			{
 				fqmain.Effect_Fade_color = 0x88FFFF;
-				Magic_kaifuku(hito, x, y, 30f, 0, zokuj, 2, 100, 100);
-			}
-			success = true;
+				success = Magic_kaifuku(hito, x, y, 30f, 0, zokuj, 2, 100, 100);
+			}
 			break;
 		case 21:
 			// The origin is shifted by (+1.5, +3.5) before the eight chn 21 shots with fc 30 are
-			// placed.
+			// placed. success is true only if at least one of them was placed.
 			x += 1.5f;
 			y += 3.5f;
 			for (int ia = 0; ia < 8; ia++)
 			{	// 8방향으로 발사
-				Ya_SetOne(30, 21, hito, -1, x, y, ia, 50, zokuj, item);
-			}
-			success = true;
-			// This plays clip 5 directly rather than through a SET_SE helper, and only when the
-			// volume on Main is above zero.
-			if ((FL & 0x80) != 0 && fqmain.SoundVol > 0)
+				if (Ya_SetOne(30, 21, hito, -1, x, y, ia, 50, zokuj, item))
+				{
+					success = true;
+				}
+			}
+			// This plays clip 5 directly rather than through a SET_SE helper, and only when a
+			// shot was placed and the volume on Main is above zero.
+			if (success && (FL & 0x80) != 0 && fqmain.SoundVol > 0)
 			{
 				Fqweb.EffectSound.PlayOneShot(Fqweb.EffectClip[5]);
 			}
@@ -1274,9 +1284,11 @@
 				// shots may be attempted.
 				if (fqmain.random(5) == 0)
 				{
-					Ya_SetOne(24, 23, hito, -1, x, y, ia, 50, zokuj, item);
-					// This is set when a placement is attempted, not when Ya_SetOne succeeds.
-					success = true;
+					// Only a shot that actually finds a slot counts as success.
+					if (Ya_SetOne(24, 23, hito, -1, x, y, ia, 50, zokuj, item))
+					{
+						success = true;
+					}
 				}
 			}
 			if (success && (FL & 0x80) != 0)
